The rule that decides which PressureMode values give the true button state in the wizard is fixed, and it is spelled out separately for reads and for user changes. A page whose modes need a different split cannot reuse this mediator. Let a derived mediator choose the button state for each mode, with both situations following that choice. Pages that do not customise it must behave exactly as now.

The mediator turns a PressureMode number into a boolean and passes it to SetButtonState. It does this twice. After a read it compares the device value with 0 in a single expression. After a user change it converts the item value and walks through three branches: 0 gives false, 1 gives true, and everything else gives true. The two forms agree today, but nothing ties them together, and neither offers a derived class a place to say that some other mode belongs with 0.

A derived class could override both handlers, but it would struggle to do so cleanly. Each handler calls SetButtonState itself, so an override that still runs the inherited handler sets the buttons once by the fixed rule and then again by its own. What really varies is the mapping from mode to state, so I want that mapping alone to be overridable, as a protected virtual method that takes the mode and returns the state. Making SetButtonState virtual would be the wrong seam: it receives only the boolean, and by then modes 1 and 2 look the same. A settable list of modes would also work, but it brings in state that must be filled before the first read, which a plain method avoids.

The default rule is that anything other than 0 gives true. For a user value of 2, the present code falls through to the last branch and calls SetButtonState(true); with the default method, 2 != 0 is true, so the call is the same. A null item value converts to 0 and gives false in both. A negative value such as -1 gives true in both. In a derived mediator that returns pressureMode > 1, mode 1 gives false after a read and after a user change alike, where today it can only give true.

The conversion of the user value stays in the handler, so the new method always receives an int and a derived class need not think about null or boxed values. A value that cannot be converted still throws from the same handler, before any button is touched. The conversion now happens once per change instead of up to twice, which makes no difference to the outcome. The read still asks the device for PressureMode, so only the comparison moves. SetButtonState keeps its signature, and the header comment has to say that the 0 rule is now the default.

A test should pin the default for 0, 1, 2 and null, then use a small derived mediator with a different split and check that a read and a user change reach the same state for the same mode. The wizard page has to be active in that test, since otherwise SetButtonState changes nothing. Whether the read path runs for a derived page probably also depends on which widget it is attached to, so that needs checking when the first such page is written.

@@ -1,8 +1,8 @@
 /*
  * Keeps the Task8ConfigureIOWizard buttons in step with the PressureMode choice, both after a read
- * and when the user changes the item. PressureMode 0 selects the false button state and any other
- * value the true one. SetButtonState changes nothing unless this widget is the wizard's active
- * page.
+ * and when the user changes the item. By default PressureMode 0 selects the false button state and
+ * any other value the true one; a derived mediator can override GetButtonStateForMode to choose
+ * differently. SetButtonState changes nothing unless this widget is the wizard's active page.
  */
 using System;
 using ProLink.Controls;
@@ -26,7 +26,7 @@
             {
 
                 // The value is read from the device rather than from the widget item.
-                bool value = Device.ReadValue<int>("PressureMode") != 0;
+                bool value = GetButtonStateForMode(Device.ReadValue<int>("PressureMode"));
                 SetButtonState(value);
 
             }
@@ -37,21 +37,16 @@
             base.UserValueChanged(sender, eventArgs);
             if (eventArgs.Item.Name == "PressureMode")
             {
-                // A null value converts to 0. Value 1 and all other values take the same true
-                // branch.
-                if (Convert.ToInt32(eventArgs.Item.Value) == 0)
-                {
-                    SetButtonState(false);
-                }
-                else if (Convert.ToInt32(eventArgs.Item.Value) == 1)
-                {
-                    SetButtonState(true);
-                }
-                else
-                {
-                    SetButtonState(true);
-                }
+                // A null value converts to 0.
+                int pressureMode = Convert.ToInt32(eventArgs.Item.Value);
+                SetButtonState(GetButtonStateForMode(pressureMode));
             }
+        }
+        // Decides which button state a PressureMode value selects, both after a read and after a
+        // user change. Override it for a page whose modes are split differently.
+        protected virtual bool GetButtonStateForMode(int pressureMode)
+        {
+            return pressureMode != 0;
         }
         public void SetButtonState(bool value)
         {
